The attachment tiles can only be picked one at a time with the pointer, or by moving focus to the right tile first. Someone who attaches things all day from the keyboard has no direct way to reach, say, the fourth tile. While keyboard focus is inside the tile panel, pressing 1 to 9 on the main row or the number pad should pick the visible tile at that position, exactly as if it had been clicked, whichever window hosts the panel. Digits typed into a text field, held keys and modifier combinations must not pick anything. Mouse behaviour stays as it is.

The control has one way in: Tile_Selected, a handler that takes a Button as its sender and passes that button's Tag on as a command name. The constructor does nothing but InitializeComponent, and nothing beside it listens to the keyboard. A keyboard user is therefore left with whatever a WPF button offers by itself, which is probably tabbing to each tile in turn and pressing Space or Enter. With a panel of tiles that is many keystrokes for a choice the eye has already made.

Numbering the tiles by position suits this control because it needs no knowledge of the individual commands. The Tag strings are opaque here, passed on unchanged, so a table mapping letters to particular commands would put command names into a class that otherwise avoids them, and it would need attention whenever a tile is added. Position comes from the tiles themselves, so the shortcuts follow whatever the panel presents.

The header comment says that the target depends on the hosting window: the wizard gets TileSelected, the preview overlay its own page, everything else the page the main window returns. I don't want a second copy of that decision. The key handler therefore raises ButtonBase.ClickEvent on the chosen button and lets the click handler do the rest. The alternative, pulling the routing into a method that takes a Tag and calling it from both sides, would also work, but it would send the Tag of any tagged button to the package page, even one whose click is wired to something else. Raising Click gives each button precisely the handler it already has.

I override OnKeyDown on the control rather than hook the owning window. A window-wide hook would react to digits typed while someone writes a message elsewhere in the same window, which is a far worse fault than the missing shortcut. The price is that focus has to be inside the panel first. I leave focus alone when the panel appears, because taking it would be a change of its own. Once focus is on any tile, one digit reaches any of the first nine.

Several key presses have to be left alone. If the event comes from a TextBoxBase, the digit belongs to the text. If IsRepeat is set, the user is holding the key, and running an attach command over and over would be wrong. Any modifier means some other shortcut, so Ctrl+1 passes through. In all these cases the method returns without marking the event handled, so a host that listens further up still receives it. When a tile is picked, Handled is set before the click is raised, so the same digit does not also act in the host; that is the one difference an outer key listener can notice.

To find the tiles I walk the visual tree and collect every Button with a Tag, since that is what the click handler needs. Branches that are not visible are skipped, so numbers match what the user sees, and I don't descend into a tile once it is found. A disabled tile keeps its number but cannot be picked; otherwise the positions of its neighbours would shift whenever it changes state. The order is that of the tree, which for ordinary panels is the order of the markup. If the layout places tiles explicitly in a grid, that still has to be checked against the order on screen.

Take a panel with six visible, enabled tiles and focus on the first. Pressing 4 today reaches no code in this class, and no command runs. With the override, Key.D4 gives 4, the list has six entries, index 3 is clicked and its Tag goes through Tile_Selected. Pressing 8 in the same panel also gives a valid number, but 8 is greater than six, so the method returns and the event bubbles on. Key.NumPad4 acts like Key.D4, while 0 yields no tile at all.

PackageItemsPage sets PanelHeight to 500 or 300 on this control, and that property is not involved. The walk uses visibility rather than scroll position, so a tile that is merely scrolled out of a shorter panel probably still counts, which I think is right because its number then stays stable as the panel changes height.

A test should host the control with a few tagged buttons and pin down that a digit raises Click once on the button at that position, from both key ranges. It should also check that a collapsed tile is not counted, that a disabled one is counted but not clicked, and that a number past the last tile leaves the event unhandled. Repeats, modifiers and a digit originating in a text box each deserve a case showing that no click happens.

@@ -1,13 +1,17 @@
 /*
- * Presents attachment tiles and turns a tile click into a command named by the tile's Tag. The
+ * Presents attachment tiles and turns a tile click into a command named by the tile's Tag. While
+ * keyboard focus is inside the control, the keys 1 to 9 click the visible tiles by position. The
  * target depends on the window that hosts the control. In the startup wizard the Tag is raised
  * through TileSelected. In the YouTube preview overlay it runs on the overlay's own package page.
  * Anywhere else it runs on the package page that the main window returns for the owning window.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Calrorio
 {
@@ -44,6 +48,32 @@
 		}
 
 		/// <summary>
+		/// Clicks the tile whose position matches the number key. Keys that pick no tile are left
+		/// unhandled for the host.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Digits typed into a text box belong to the text, and a held key must not repeat a command
+			if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+				return;
+
+			int tileNumber = GetTileNumber(e.Key);
+			if (tileNumber == 0)
+				return;
+
+			List<Button> tiles = new List<Button>();
+			CollectTiles(this, tiles);
+			// A disabled tile keeps its number, so the numbers of the other tiles do not shift
+			if (tileNumber > tiles.Count || !tiles[tileNumber - 1].IsEnabled)
+				return;
+
+			e.Handled = true;
+			tiles[tileNumber - 1].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+		}
+
+		/// <summary>
+		/// Runs for a mouse click and for a number key alike.
 		/// The Tag string is passed on unchanged, both as the event argument and as the command
 		/// name.
 		/// </summary>
@@ -70,5 +100,38 @@
 
 			page.RunCommand(strButtonTag);
 		}
+
+		/// <summary>
+		/// Returns 1 to 9 for the digit keys of the main row and the number pad, otherwise 0.
+		/// </summary>
+		private static int GetTileNumber(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+				return key - Key.D1 + 1;
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+				return key - Key.NumPad1 + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the visible buttons that carry a Tag, in visual tree order.
+		/// </summary>
+		private static void CollectTiles(DependencyObject parent, List<Button> tiles)
+		{
+			int childCount = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < childCount; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				UIElement element = child as UIElement;
+				if (element != null && !element.IsVisible)
+					continue;
+
+				Button button = child as Button;
+				if (button != null && button.Tag != null)
+					tiles.Add(button);
+				else
+					CollectTiles(child, tiles);
+			}
+		}
 	}
 }
